The straight scripted patterns (Up, Down, Left, Right) on a moving platform never stop. Once one is chosen, the platform keeps heading the same way for as long as the scene runs, and it carries its riders off with it. The cosine patterns already swing back and forth, but a lift that rises and falls at constant speed is not possible today. I'd like an opt-in way for a straight pattern to cover a set distance, turn around, come back, and repeat. Platforms that don't ask for it should behave exactly as they do now.

Today `preScriptMove` handles the four straight patterns by writing a constant into one axis of `speed`. Up and `default` set `speed.y` to `preScriptedSpeed`, Down sets it to the negative, and Left and Right do the same for `speed.x`. `FixedUpdate` then moves the riders and the platform by that speed every step. Nothing ever changes the sign again, so the platform's displacement grows without bound. The only back-and-forth motion comes from the oscillation and circle cases, which follow a cosine profile. A designer who wants a lift with constant speed between two floors has nothing to reach for.

I am adding this as an option and not as new behaviour for the straight cases. Existing scenes that use Up or Right may well depend on a platform that drifts away forever, and changing that silently would break them. The option is a public bool, `preScriptedReturn`, that defaults to false. It comes with a public `preScriptedDistance` that gives the length of one leg in world units. When the flag is off, a straight case returns exactly the value it returns today. Callers that configure oscillation through `preScriptedSpeed` and `preScriptedRadius` are not affected either, because those cases are untouched.

I considered reusing `preScriptedRadius` as the leg length, since it already describes how far an oscillation swings. It is documented as a derived quantity for the cosine patterns, though, and giving it a second meaning for the straight ones would make the Inspector confusing. A separate field with its own doc comment is clearer, and it costs one float.

The mechanism is a small helper, `straightSpeed`, which each straight case calls with the signed base speed it used to assign directly. It keeps two private fields: `legTravelled`, the units covered on the current leg, and `legDirection`, which is 1 going out and -1 coming back. On each call the helper first checks whether the finished leg has reached `preScriptedDistance`. If it has, it flips the direction and zeroes the counter. It then adds this step's displacement, `Mathf.Abs(baseSpeed) * 60 * Time.deltaTime`, and returns `baseSpeed * legDirection`. That displacement is the same conversion `FixedUpdate` uses when it turns `speed` into a position change, so the counter tracks the real distance moved along the active axis.

The turn happens only after a whole step has been taken, so a leg can overshoot the distance by up to one step. I accept that because it is symmetric: the return leg takes the same number of steps at the same size, so the platform comes back exactly to where it started and does not creep over many cycles. Clamping the last step to land exactly on the distance would make the leg lengths exact. It would also mean handing `FixedUpdate` a speed other than `preScriptedSpeed` for one tick and tracking a remainder, which is more state for no visible gain at these step sizes.

Here is a concrete case with the 0.02 s step the file's comments assume: Up with `preScriptedSpeed` 1 and `preScriptedDistance` 7. Under the present code, every step adds 1.2 to y, so after 100 steps the platform is 120 units up and still climbing. With the option on, the counter reads 1.2, 2.4 and so on, reaching about 6.0 after five calls. That is still below 7, so the sixth call also moves up and brings the counter to about 7.2. On the seventh call, 7.2 is at least 7, so the direction flips and the platform moves down by 1.2. Six steps down return it to its starting height, and then it heads up again.

A non-positive `preScriptedDistance` needs a guard. A counter that starts at 0 already satisfies `>= 0`, so the direction would flip on every call and the platform would jitter in place. The helper treats a distance of zero or less as no limit and returns the base speed unchanged, so a mistyped value degrades to today's behaviour. A `preScriptedSpeed` of zero is harmless: the counter never grows, the leg never ends, and the platform stands still as it would now.

Switching patterns at runtime also needs care. If a script changes `preScriptedMovement` from Up to Left partway through a leg, the old counter and direction would carry over, and the new pattern might begin by heading right, or turn around after a fraction of a leg. I track the pattern seen on the previous call in a private `lastScriptedMovement`. When the current one differs, I reset the counter to 0 and the direction to 1 before the switch runs. It starts at `ScriptedMovements.None`, so the very first call also passes through the reset, which is harmless because the fields already hold their initial values. The check sits after the `t` increment and does not touch `t`, so the cosine patterns keep their phase exactly as now.

The existing comment on the straight cases says that only one axis is set and the other keeps its earlier speed. That is still true with the option on, because the helper only decides the value written to the one axis. I extend the comment to mention the turnaround. The fall-through comment on `default` stays accurate, since `default` still shares Up's code, including the new behaviour. The file header describes `speed` as shared state written by `preScriptMove`, and I add a sentence there noting that straight patterns can shuttle when asked.

Riders need nothing new. They are moved by the same `speed` as the platform before the platform moves, so on a turning step they reverse along with it. Left and Right act on `speed.x`, which the platform itself applies, so the ping-pong shows up on the platform and not only on its riders.

One assumption deserves a note. The distance counter uses `Time.deltaTime` read inside `FixedUpdate`, which is the fixed step. If the fixed step changed between the out leg and the return leg, the two legs would differ slightly and the resting point would shift. That is the same sensitivity the rest of the file already has, so I do not guard against it.

A test should set Up, speed 1, distance 7, with the return flag on under a 0.02 s step. After six physics steps the platform should be about 7.2 above its start. After twelve it should be back at its start, and on the thirteenth it should be rising again. A second test should confirm that with the flag off, or with a distance of 0, the platform keeps climbing by 1.2 per step. A third should change the pattern from Up to Right mid-leg and check that the first step afterwards moves right by a full step.

@@ -3,7 +3,9 @@
  * same displacement. FixedUpdate first lets preScriptMove overwrite speed when a scripted pattern
  * is chosen. It then uses boxCast to collect riders from a box one unit above the collider, moves
  * them, and finally moves the platform. speed is the shared state: it is set in the Inspector or
- * by preScriptMove, and FixedUpdate reads it.
+ * by preScriptMove, and FixedUpdate reads it. Straight scripted patterns normally run forever;
+ * with preScriptedReturn set they turn around after preScriptedDistance units and shuttle back
+ * and forth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
     /// Elapsed 1/60 s ticks, used as the phase for the cosine patterns.
     /// </summary>
     private float t = 0;
+    /// <summary>
+    /// When true, the straight patterns (Up, Down, Left, Right) turn around after covering
+    /// preScriptedDistance units and travel back, instead of moving forever.
+    /// </summary>
+    public bool preScriptedReturn = false;
+    /// <summary>
+    /// Length in units of one leg of a returning straight move. Zero or less means no limit.
+    /// </summary>
+    public float preScriptedDistance = 10f;
+    /// <summary>
+    /// Units covered on the current leg of a returning straight move.
+    /// </summary>
+    private float legTravelled = 0;
+    /// <summary>
+    /// 1 while heading in the chosen direction, -1 while heading back.
+    /// </summary>
+    private float legDirection = 1;
+    /// <summary>
+    /// Pattern seen on the previous call, so a change of pattern starts a fresh leg.
+    /// </summary>
+    private ScriptedMovements lastScriptedMovement = ScriptedMovements.None;
 
     private void Start()
     {
@@ -67,23 +90,30 @@
     {        
         // With a 0.02 s step this adds 1.2 per call.
         t += 60 * Time.deltaTime;
+        // A new pattern starts its first leg from scratch in the chosen direction.
+        if (preScriptedMovement != lastScriptedMovement)
+        {
+            lastScriptedMovement = preScriptedMovement;
+            legTravelled = 0;
+            legDirection = 1;
+        }
         switch (preScriptedMovement)
         {
             case ScriptedMovements.Up:
             // Any value without its own case falls through to the upward motion.
             default:
                 // Straight moves set one axis only, so the other axis keeps whatever speed it
-                // already had.
-                speed.y = preScriptedSpeed;
+                // already had. With preScriptedReturn the sign flips at the end of each leg.
+                speed.y = straightSpeed(preScriptedSpeed);
                 break;
             case ScriptedMovements.Down:
-                speed.y = -preScriptedSpeed;
+                speed.y = straightSpeed(-preScriptedSpeed);
                 break;
             case ScriptedMovements.Left:
-                speed.x = -preScriptedSpeed;
+                speed.x = straightSpeed(-preScriptedSpeed);
                 break;
             case ScriptedMovements.Right:
-                speed.x = preScriptedSpeed;
+                speed.x = straightSpeed(preScriptedSpeed);
                 break;
             case ScriptedMovements.HorizontalOscillation:
                 // Cosine starts at 1, so motion begins at full speed to the right. With speed 5
@@ -100,6 +130,30 @@
                 speed.y = preScriptedSpeed * Mathf.Cos(t * preScriptedSpeed / preScriptedRadius);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the speed for a straight move along one axis. Without preScriptedReturn this is
+    /// baseSpeed unchanged. With it, the sign flips each time a leg of preScriptedDistance units
+    /// has been covered, so the platform shuttles between its start and the far end.
+    /// </summary>
+    float straightSpeed(float baseSpeed)
+    {
+        // A non-positive distance would flip every step, so it is treated as no limit.
+        if (!preScriptedReturn || preScriptedDistance <= 0)
+            return baseSpeed;
+
+        // The turn happens after a whole step, so both legs take the same number of steps and
+        // the platform returns exactly to its start.
+        if (legTravelled >= preScriptedDistance)
+        {
+            legDirection = -legDirection;
+            legTravelled = 0;
+        }
+
+        // Same conversion FixedUpdate uses to turn speed into a per-step displacement.
+        legTravelled += Mathf.Abs(baseSpeed) * 60 * Time.deltaTime;
+        return baseSpeed * legDirection;
     }
 
     List<GameObject> boxCast(Vector3 offset, int layers = 0)
